The cursor graphic's hover bob has a fixed distance and speed, while its hover colour can already be set in the inspector. Let designers tune the bob, or turn it off for a calmer pointer, with today's motion as the default.

When the pointer enters something hoverable, the image takes color1, any running CursorOver sequence is killed, and a new one moves cursorGraphic on both axes with infinite yoyo loops. The travel of 3.4 and -9.4 and the 0.3 seconds each way are literals inside the tween calls. The colours are public fields a designer can adjust, but softening the movement means changing code, and the loop always starts, so there is no way to have a still pointer that only changes colour.

I want the offset and the time per leg to sit beside the colours as public fields, initialised to the current numbers. Buttons and dialog responses call OnCursorEnter without arguments, so passing the motion in from each caller would scatter one visual setting across the UI. A separate on/off switch is also unnecessary: an offset of zero already says "no movement", and a duration of zero or less has no sensible looping meaning, so both can mean that the bob is off.

The check for that has to come after CursorOver.Kill(). If it came earlier, a loop started under the old settings could survive a second enter after someone sets the offset to zero in play mode. It also has to come before the new sequence is created, so that no endless loop with nothing to animate is left running. The colour is assigned before either step, so the hover still reads clearly with the bob off. The comment that quotes the fixed distance and time has to describe the configurable values instead.

With the defaults, an enter still tweens to (3.4, -9.4) over 0.3 seconds each way. With an offset of (0, -4) and a duration of 0.5, the present lines ignore the wish and give the same old motion, whereas the new ones move only vertically, by 4 units in half a second. With an offset of (0, 0), no sequence starts. A test should pin down the default travel, a custom offset, and that entering again with the bob turned off stops a loop already in progress.

@@ -53,6 +53,15 @@
     public Color color1;
     public Color color2;
 
+    /// <summary>
+    /// How far the graphic travels from the origin while hovering. Zero turns the bob off.
+    /// </summary>
+    public Vector2 hoverBobOffset = new Vector2(3.4f, -9.4f);
+    /// <summary>
+    /// Seconds the bob takes each way. Zero or less turns the bob off.
+    /// </summary>
+    public float hoverBobDuration = 0.3f;
+
     public bool feedbackFormOpen = false;
 
     public void Awake()
@@ -181,11 +190,16 @@
             cursorImage.color = color1;
             // Kills any running hover loop first so that repeated enters do not stack loops.
             CursorOver.Kill();
+            // With the bob turned off, only the still hover look applies.
+            if (hoverBobDuration <= 0f || hoverBobOffset == Vector2.zero)
+            {
+                return;
+            }
             CursorOver = DOTween.Sequence().SetUpdate(true);
-            CursorOver.Append(cursorGraphic.DOAnchorPosX(3.4f, 0.3f));
-            CursorOver.Join(cursorGraphic.DOAnchorPosY(-9.4f, 0.3f));
-            // With infinite yoyo loops the graphic bobs between the origin and (3.4, -9.4), taking
-            // 0.3 s each way, until OnCursorExit kills it.
+            CursorOver.Append(cursorGraphic.DOAnchorPosX(hoverBobOffset.x, hoverBobDuration));
+            CursorOver.Join(cursorGraphic.DOAnchorPosY(hoverBobOffset.y, hoverBobDuration));
+            // With infinite yoyo loops the graphic bobs between the origin and hoverBobOffset,
+            // taking hoverBobDuration seconds each way, until OnCursorExit kills it.
             CursorOver.Play().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
     public void OnCursorExit()
